The toolbar item type can only be looked up in one direction. Given an enum value, GetEnumID returns the Guid registered for it, but code that holds a loaded type object, or just its ID, has no way to learn which enum value it stands for. The only option today is to call GetEnumID for every enum value and compare each result.

Please add two things:
- A way to turn a type's Guid back into its enum value, with a plain "no match" answer for unknown or empty IDs.
- A simple way to ask a loaded type object whether it is the one registered for a given enum value.

Today the only bridge between the enum and the database rows is the static GetEnumID. It takes an EVisualFrameworkToolBarItemType value and gets the public static field whose name matches the value's ToString(). It scans that field's custom attributes for an exact EnumMetaIdentificationAttribute and builds a Guid from its ID. If anything along the way is missing, it falls back to Guid.Empty. The collection class already relies on this to find an item from an enum key, so the forward direction is well served.

The reverse direction does not exist. When a toolbar item refers to its type, the caller gets a VisualFrameworkToolBarItemType whose identity is m_ID, exposed through ID. To branch on which kind of item it is, the caller has to loop over every enum value, call GetEnumID, and compare. That logic belongs here, next to the attribute reading, not in every caller. The object's own Enum property does not help: it is an int read from the database column, and nothing in this class ties that number to the enum's values. Reading the attribute is the only mapping the class itself guarantees.

I want the attribute-reading part of GetEnumID to serve both directions. I'll move it into a private static helper, EnumMetaID, that takes a FieldInfo, which may be null. The helper keeps every behaviour of the current loop: it stops at the first attribute whose type is exactly EnumMetaIdentificationAttribute, so subclasses are not matched. It builds the Guid with the same constructor, so a malformed ID string still throws. It returns Guid.Empty for a null field or a field without the attribute.

GetEnumID then reduces to resolving the field by name and calling the helper. Its signature and results stay the same, so the collection's call still compiles and gets the same Guid. I'll move the comments about the exact type match and the Guid constructor throwing into the helper, because that is where that code will live.

The reverse lookup is a static TryGetEnumKey(Guid id, out EVisualFrameworkToolBarItemType enumKey) returning bool. I prefer the try pattern to returning the enum directly, because an enum has no natural "none" value. Returning default would pass off whatever member happens to have value zero as a real answer. Throwing for an unknown Guid would turn an ordinary "this type is not one of the known ones" into an exception.

The method walks typeof(EVisualFrameworkToolBarItemType).GetFields with the same Static | Public flags GetEnumID already uses, so it looks only at the enum's members and never at the hidden instance value__ field. It runs each field through the helper, and on the first match it takes the value with GetValue(null) and casts it. The out parameter starts at default so every path assigns it.

The empty Guid needs an explicit guard. The helper returns Guid.Empty for every field that has no attribute. Without the guard, TryGetEnumKey(Guid.Empty, …) would "match" the first unregistered member and report success. So an empty id returns false straight away.

If two members carry the same Guid, the first one GetFields reports wins. In practice that is declaration order. Any member with a malformed attribute ID that the scan reaches before a match will throw, just as GetEnumID throws when asked for that member. I would rather keep that visible than swallow it.

On the instance side I'll add two small members next to ID. IsEnum(enumKey) compares GetEnumID(enumKey) with m_ID, but only when the registered Guid is not empty. Otherwise a new object whose ID is still empty would look like every unregistered member, and like any combined flag value that GetField cannot resolve. An instance TryGetEnumKey(out enumKey) forwards m_ID to the static method. C# allows the instance and static overloads side by side because their parameter lists differ. Neither member calls OnAccess, matching the existing ID getter, since the identification is known without loading the row.

Here is how the examples behave. Suppose one enum member carries the attribute with some Guid G, and a loaded object has ID G. Today the only route is calling GetEnumID for each member until it returns G. With the new code, TryGetEnumKey(G, out k) returns true with k set to that member, and IsEnum(member) on the object is true. For an object with ID Guid.Empty, or a lookup with Guid.Empty, TryGetEnumKey returns false with k left at default, and IsEnum returns false for every key, including unregistered ones whose GetEnumID is Guid.Empty.

Tests should cover:
- A round trip: for every attributed member, TryGetEnumKey(GetEnumID(member)) yields that member.
- Guid.Empty and an unused random Guid both return false.
- GetEnumID still returns Guid.Empty for a member without the attribute and for an undefined cast value.
- IsEnum is false on an object whose ID is empty.

@@ -265,102 +265,14 @@
 			}
 			return true;
 		}
-		#endregion // Private members
-		#region Public properties
-
-    /// <summary>
-		/// ID property as defined in interface ITreeBase
-		/// </summary>
-		public System.Guid ID {
-			get {
-				return this.m_ID;
-			}
-		}
-
-		/// <summary>
-		/// Strongly typed accessor to the containing collection.
-		/// Should really only be used internally in the framework itself
-		/// </summary>
-		public VisualFrameworkToolBarItemTypes Parent {
-			get {
-				this.OnAccess();
-				return (VisualFrameworkToolBarItemTypes)this.m_Parent;
-			}
-		}
-		/// <summary>
-		/// Management of property Name of type string with
-		/// database name Name
-		/// </summary>
-		public string Name {
-			get { 
-				this.OnAccess();
-				return this.m_Name; 
-			}
-			set {
-				// When the root allows it, OnAccess loads the record before a change, so the later
-				// load does not overwrite the new value.
-				if (this.Root().AllowSetterToRefreshMember)
-					this.OnAccess();
-
-				if (this.CanChange(true)) {
-					this.m_Name = value;
-					this.SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Management of property Description of type string with
-		/// database name Description
-		/// and allowing for null values (null == Nothing)
-		/// </summary>
-		public string Description {
-			get { 
-				this.OnAccess();
-				return this.m_Description; 
-			}
-			set {
-				if (this.Root().AllowSetterToRefreshMember)
-					this.OnAccess();
-
-				if (this.CanChange(true)) {
-					this.m_Description = value;
-					this.SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Management of property Enum of type int with
-		/// database name Enum
-		/// </summary>
-		public int Enum {
-			get { 
-				this.OnAccess();
-				return this.m_Enum; 
-			}
-			set {
-				if (this.Root().AllowSetterToRefreshMember)
-					this.OnAccess();
-
-				if (this.CanChange(true)) {
-					this.m_Enum = value;
-					this.SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Returns a registered enum Guid value
-		/// </summary>
-		/// <param name="enumKey">An instance of the enum in question</param>
-		/// <returns>An empty Guid if enum doesn't exist in the database, otherwise it will return the value of the database object</returns>
-		public static Guid GetEnumID(EVisualFrameworkToolBarItemType enumKey)
+		/// <summary>
+		/// Reads the Guid registered through EnumMetaIdentificationAttribute on a field of EVisualFrameworkToolBarItemType
+		/// </summary>
+		/// <param name="fi">Public static field of the enum; may be null</param>
+		/// <returns>The registered Guid, or an empty Guid if the field is null or carries no attribute</returns>
+		private static Guid EnumMetaID(System.Reflection.FieldInfo fi)
 		{
-			// Reads the EnumMetaIdentificationAttribute on the enum field; a field without it
-			// returns Guid.Empty.
 			Guid result = Guid.Empty;
-			Type type = enumKey.GetType();
-			// A value that names no public static field, such as a combined flag value, gives a
-			// null FieldInfo and an empty Guid.
-			System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			if(fi != null)
 			{
 				object[] attrs = fi.GetCustomAttributes(false);
@@ -379,6 +291,146 @@
 			}
 			return result;
 		}
+		#endregion // Private members
+		#region Public properties
+
+    /// <summary>
+		/// ID property as defined in interface ITreeBase
+		/// </summary>
+		public System.Guid ID {
+			get {
+				return this.m_ID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this object is the database object registered for the given enum value
+		/// </summary>
+		/// <param name="enumKey">An instance of the enum in question</param>
+		/// <returns>True if the enum value is registered and its Guid equals the ID of this object</returns>
+		public bool IsEnum(EVisualFrameworkToolBarItemType enumKey) {
+			Guid id = GetEnumID(enumKey);
+			return id != Guid.Empty && id == this.m_ID;
+		}
+
+		/// <summary>
+		/// Finds the enum value registered for the ID of this object
+		/// </summary>
+		/// <param name="enumKey">The matching enum value, or the default value if none matches</param>
+		/// <returns>True if an enum value is registered with the ID of this object</returns>
+		public bool TryGetEnumKey(out EVisualFrameworkToolBarItemType enumKey) {
+			return TryGetEnumKey(this.m_ID, out enumKey);
+		}
+
+		/// <summary>
+		/// Strongly typed accessor to the containing collection.
+		/// Should really only be used internally in the framework itself
+		/// </summary>
+		public VisualFrameworkToolBarItemTypes Parent {
+			get {
+				this.OnAccess();
+				return (VisualFrameworkToolBarItemTypes)this.m_Parent;
+			}
+		}
+		/// <summary>
+		/// Management of property Name of type string with
+		/// database name Name
+		/// </summary>
+		public string Name {
+			get { 
+				this.OnAccess();
+				return this.m_Name; 
+			}
+			set {
+				// When the root allows it, OnAccess loads the record before a change, so the later
+				// load does not overwrite the new value.
+				if (this.Root().AllowSetterToRefreshMember)
+					this.OnAccess();
+
+				if (this.CanChange(true)) {
+					this.m_Name = value;
+					this.SetChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Management of property Description of type string with
+		/// database name Description
+		/// and allowing for null values (null == Nothing)
+		/// </summary>
+		public string Description {
+			get { 
+				this.OnAccess();
+				return this.m_Description; 
+			}
+			set {
+				if (this.Root().AllowSetterToRefreshMember)
+					this.OnAccess();
+
+				if (this.CanChange(true)) {
+					this.m_Description = value;
+					this.SetChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Management of property Enum of type int with
+		/// database name Enum
+		/// </summary>
+		public int Enum {
+			get { 
+				this.OnAccess();
+				return this.m_Enum; 
+			}
+			set {
+				if (this.Root().AllowSetterToRefreshMember)
+					this.OnAccess();
+
+				if (this.CanChange(true)) {
+					this.m_Enum = value;
+					this.SetChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a registered enum Guid value
+		/// </summary>
+		/// <param name="enumKey">An instance of the enum in question</param>
+		/// <returns>An empty Guid if enum doesn't exist in the database, otherwise it will return the value of the database object</returns>
+		public static Guid GetEnumID(EVisualFrameworkToolBarItemType enumKey)
+		{
+			// Reads the EnumMetaIdentificationAttribute on the enum field; a field without it
+			// returns Guid.Empty.
+			Type type = enumKey.GetType();
+			// A value that names no public static field, such as a combined flag value, gives a
+			// null FieldInfo and an empty Guid.
+			System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			return EnumMetaID(fi);
+		}
+		/// <summary>
+		/// Finds the enum value whose EnumMetaIdentificationAttribute carries the given Guid
+		/// </summary>
+		/// <param name="id">Guid of the database object</param>
+		/// <param name="enumKey">The matching enum value, or the default value if none matches</param>
+		/// <returns>True if an enum value is registered with the Guid, otherwise false</returns>
+		public static bool TryGetEnumKey(Guid id, out EVisualFrameworkToolBarItemType enumKey)
+		{
+			enumKey = default(EVisualFrameworkToolBarItemType);
+			// Unregistered fields report an empty Guid, so it never identifies an enum value.
+			if(id == Guid.Empty)
+				return false;
+			System.Reflection.FieldInfo[] fields = typeof(EVisualFrameworkToolBarItemType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			for(int i = 0; i < fields.Length; i++)
+			{
+				// The first field registered with the Guid wins.
+				if(EnumMetaID(fields[i]) == id)
+				{
+					enumKey = (EVisualFrameworkToolBarItemType)fields[i].GetValue(null);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}	
 }
